Sampling a curve into a point list has a fixed density. A circle or a ray always gives five points, and an arc gives its four extreme points with the first repeated, whatever the size. On large curves the straight lines between those points stray far from the real shape, and a caller cannot ask for more.

Let callers choose how many divisions each circle, ray or arc gets, including those inside a path. Curves defined by their own points keep giving those points. A count below one should be logged and give an empty list. Existing sampling calls must return what they do today.

The sampling entry point takes a Curve3 and nothing else. Its comments say that a dynamic cast picks the ListPoints overload for the concrete type, and that unsupported types reach a fallback that logs and gives null. Nowhere along that route can a caller say how dense the samples should be. The density is fixed inside each overload.

For Circle and Ray that density is written out by hand: the start point, PointAt at 0.25, 0.5 and 0.75, then the end point. For Arc the summary promises the four extreme points along the two axes, with the first repeated. These are good enough for a rough extent or a quick test. They are poor as an approximation of the curve, and the error grows in step with the radius.

Take a Ray of Length 10, where Length acts as the radius, and assume PointAt runs evenly around the turn. Five points make four chords of 90 degrees each, and the middle of a chord lies 10·(1 − cos 45°), about 2.93, inside the curve. With 32 divisions each chord spans 11.25 degrees and the gap drops to about 0.048. Today there is no argument that gets a caller from the first figure to the second.

I want a count of divisions rather than a chord tolerance. A tolerance is attractive for a circle, where one formula gives the count, but an ellipse bends unevenly and would need a different rule. It would also raise the question of what happens when the tolerance exceeds the radius. The fixed lists already amount to four divisions, so a count generalises what is there, and a caller who knows the radius can work out the count.

The obvious spelling is an optional parameter or a second overload under the existing names, and I decide against both. An optional parameter stops a method from converting to a one-argument delegate. An overload taking a curve and an int is subtler. The path version passes a method group to SelectMany, and SelectMany also accepts a delegate that takes the element and its index. Any code that hands SamplePoints or ListPoints to such a call could become ambiguous. A separate name, RefinedSamplePoints, avoids both risks.

Behind it sits a family of private RefinedListPoints overloads, picked by the same dynamic cast on the curve. I keep them private so that only the public entry point takes a count from outside, and the check on that count lives in one place. The four passed by the existing Circle and Ray lists is a constant, so it needs no check.

Circle and Ray can then build their old lists from the new code with four divisions. The ends still come from StartPoint and ComputeEndpoint, and the inner parameters are 1/4, 2/4 and 3/4, which a double holds exactly. PointAt therefore receives the same three values in the same order as now, and the five points are the same. With one division the loop does not run, and only the two ends come back.

Arc is different, and I leave its fixed list alone. The new version walks the ellipse with cosine and sine, and Math.Cos of a quarter turn is a tiny number rather than zero. Routing the old list through it would move some points by rounding noise, which existing callers have not asked for. The closing point is computed as Origin plus StartAngle times XAxis, without trigonometry. That equals the first point, so the loop closes exactly.

As an example, take an Arc at the origin with StartAngle 4, EndAngle 2 and unit axes along X and Y. The present list goes straight from (4, 0) to (0, 2), and the middle of that chord is (2, 1). With eight divisions the second point is about (2.83, 1.41), which lies on the ellipse, and the list holds nine points. The steps are equal in the ellipse parameter, not in arc length, so points crowd towards the ends of the long axis. That suits this purpose, because the curve bends most there.

A path has to carry the count to its members, otherwise a rounded outline stays as coarse as before. I give each curve the full count instead of sharing it across the path, since sharing would need lengths and a rounding rule. Each curve adds both its ends, so a joint between two curves appears twice, and the summary says so. Path members go back through the public entry point, so a path nested in a path works too. An unsupported member yields null after the fallback has logged it, and AddRange would throw on null, so I skip it.

Segments, polylines and control-point curves have no density to choose. A straight piece is exact with its two ends, and dividing it would only add points on the same line. For a NurbsCurve, points on the curve would be useful, but that needs its parameter range, which I would have to check first, so it stays out of this change. The base overload therefore returns what SamplePoints returns for all of these, and unsupported types still end in the same log line and null.

One detail there matters. The polyline list is polyline.Points itself, so a caller who appends to the result changes the polyline. For the new entry point I copy the list, with a null-conditional call so that null passes through. A refined list is then always safe to modify. The old calls keep handing out the live list, because someone may rely on that.

A count of zero or less has no meaning. Unchecked, zero would still give two points for a circle and one for an arc, which looks like a valid answer. The code around here logs a problem and returns something harmless instead of throwing, so I log the count and return an empty list. This applies to every curve type, even those that ignore the count, so a bad argument is not hidden by the kind of curve it arrives with. I know of a caller that takes SamplePoints(curve) into a List<Point2>, and that call is untouched.

Tests should pin the old results first: five points for a Circle and a Ray, equal to the start, the three quarter parameters and the end. Then they should check that a count of n gives n + 1 points for Circle, Ray and Arc, and that every Arc point satisfies the ellipse equation with equal first and last points. A path of one segment and one circle with eight divisions should give 2 + 9 points. Finally, a count of zero should give an empty list, and appending to a refined polyline list should leave the polyline as it was.

@@ -5,7 +5,9 @@
  * that matches the argument's actual type. A type with no specific overload lands in a private
  * base-type overload that logs the type name and returns null. Closest points on an arc go through
  * EllipseIntersection in a local frame. The curve and shape overloads there pick one of three
- * numeric methods by how stretched the ellipse is.
+ * numeric methods by how stretched the ellipse is. Sample lists come in a fixed density, or with a
+ * chosen number of divisions for each circle, ray and arc. The base-type overload of that second
+ * kind hands over to the fixed list instead of logging by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -442,9 +444,32 @@
         /// <summary>
         /// Five samples at parameters 0, 0.25, 0.5, 0.75 and 1.
         /// </summary>
-        public static List<Point2> ListPoints(this Circle circle) => new List<Point2> { StartPoint(circle), PointAt(circle, 0.25), PointAt(circle, 0.5), PointAt(circle, 0.75), ComputeEndpoint(circle) };
-
-        public static List<Point2> ListPoints(this Ray ray) => new List<Point2> { StartPoint(ray), PointAt(ray, 0.25), PointAt(ray, 0.5), PointAt(ray, 0.75), ComputeEndpoint(ray) };
+        public static List<Point2> ListPoints(this Circle circle) => RefinedListPoints(circle, 4);
+
+        /// <summary>
+        /// Samples at equal parameter steps with both ends included, so there is one point more
+        /// than there are divisions.
+        /// </summary>
+        private static List<Point2> RefinedListPoints(this Circle circle, int divisions)
+        {
+            List<Point2> points = new List<Point2> { StartPoint(circle) };
+            for (int i = 1; i < divisions; i++) points.Add(PointAt(circle, (double)i / divisions));
+            points.Add(ComputeEndpoint(circle));
+            return points;
+        }
+
+        public static List<Point2> ListPoints(this Ray ray) => RefinedListPoints(ray, 4);
+
+        /// <summary>
+        /// Same stepping as for Circle, with the start and end points included.
+        /// </summary>
+        private static List<Point2> RefinedListPoints(this Ray ray, int divisions)
+        {
+            List<Point2> points = new List<Point2> { StartPoint(ray) };
+            for (int i = 1; i < divisions; i++) points.Add(PointAt(ray, (double)i / divisions));
+            points.Add(ComputeEndpoint(ray));
+            return points;
+        }
 
         /// <summary>
         /// The four extreme points along ±XAxis and ±YAxis, with the first repeated so the list
@@ -459,6 +484,25 @@
             arc.Origin + arc.StartAngle * arc.XAxis
         };
 
+        /// <summary>
+        /// Walks once around the ellipse from +XAxis towards +YAxis in equal steps of the ellipse
+        /// parameter. StartAngle and EndAngle are the radii, as in ListPoints(Arc), and the first
+        /// point is repeated so the list closes.
+        /// </summary>
+        private static List<Point2> RefinedListPoints(this Arc arc, int divisions)
+        {
+            List<Point2> points = new List<Point2>();
+            double step = 2d * Math.PI / divisions;
+            for (int i = 0; i < divisions; i++)
+            {
+                double angle = i * step;
+                points.Add(arc.Origin + arc.StartAngle * Math.Cos(angle) * arc.XAxis + arc.EndAngle * Math.Sin(angle) * arc.YAxis);
+            }
+            // Computed without sine and cosine, so rounding at a full turn cannot leave a gap.
+            points.Add(arc.Origin + arc.StartAngle * arc.XAxis);
+            return points;
+        }
+
         public static List<Point2> ListPoints(this Segment segment) => new List<Point2> { segment.Start, segment.End };
 
         public static List<Point2> ListPoints(this NurbsCurve curve) => curve.ControlPoints;
@@ -466,6 +510,22 @@
         public static List<Point2> ListPoints(this Path2 path) => path.Curves.SelectMany<Curve3, Point2>(CurvePoints).ToList();
 
         public static List<Point2> ListPoints(this Polyline polyline) => polyline.Points;
+
+        /// <summary>
+        /// Each curve of the path gets the given number of divisions, not the path as a whole.
+        /// Every curve adds both its ends, so a joint shared by two curves appears twice.
+        /// </summary>
+        private static List<Point2> RefinedListPoints(this Path2 path, int divisions)
+        {
+            List<Point2> points = new List<Point2>();
+            foreach (Curve3 curve in path.Curves)
+            {
+                List<Point2> samples = RefinedSamplePoints(curve, divisions);
+                // An unsupported type has already been logged and gives null, so it is skipped.
+                if (samples != null) points.AddRange(samples);
+            }
+            return points;
+        }
 
         /// <summary>
         /// A null ring is logged and gives an empty list. ToList makes a new list, so appending the
@@ -483,6 +543,23 @@
             return points;
         }
 
+        /// <summary>
+        /// Like SamplePoints, but every circle, ray and arc is cut into the given number of
+        /// divisions, also inside a path. Other curves give the same points as SamplePoints. The
+        /// result is never the curve's own list, so it can be modified freely. A count below one
+        /// is logged and gives an empty list.
+        /// </summary>
+        public static List<Point2> RefinedSamplePoints(this Curve3 curve, int divisions)
+        {
+            if (divisions < 1)
+            {
+                Logger.LogError("RefinedSamplePoints needs at least one division, but got " + divisions + ".");
+                return new List<Point2>();
+            }
+            // The dynamic cast selects the RefinedListPoints overload for the concrete type.
+            return RefinedListPoints((dynamic)curve, divisions);
+        }
+
         public static List<Point2> SamplePoints(this Curve3 curve)
         {
             // The dynamic cast selects the ListPoints overload for the curve's concrete type.
@@ -494,6 +571,16 @@
         {
             Logger.LogError(Text839() + curve.GetType().Name + GetString96());
             return null;
+        }
+
+        /// <summary>
+        /// Curves without a density of their own ignore the count and give their SamplePoints. The
+        /// list is copied because some ListPoints overloads return the curve's own list. Null from
+        /// an unsupported type is passed on.
+        /// </summary>
+        private static List<Point2> RefinedListPoints(this Curve3 curve, int divisions)
+        {
+            return SamplePoints(curve)?.ToList();
         }
 
         /// <summary>
